The character sheet subtitle names only a character's first class, so a multiclass character appears as single-class at a misleadingly low level. Show every class with its level in the subtitle. Single-class characters should keep reading exactly as they do now.

The subtitle is assembled from the subrace or race, then the name and level of ClassStats[0], then the alignment. The comment above it says outright that only the first class entry is shown. ClassStats is a collection, though, so anything after the first entry is silently dropped. The spectator layout fills its panels through PopulatePanel, as do the encounter engine and the selection dialogs, so they all present a multiclass character as if the remaining levels did not exist.

I want each entry rendered as name plus "(LvN)" and the entries joined with " / ", in the order they are stored. Keeping a level beside each class name preserves the present wording, whereas one summed level would change its meaning and hide the split. I leave the order alone instead of sorting by level, because the first entry is what people see at the front today. The joining goes into a small private helper, so the subtitle format stays readable with three parts: race, classes, alignment.

Take a High Elf with alignment CN and two entries, Wizard at level 3 and Rogue at level 2. The present line gives "High Elf Wizard (Lv3) CN"; the new one gives "High Elf Wizard (Lv3) / Rogue (Lv2) CN". With only the Wizard entry, both give "High Elf Wizard (Lv3) CN", since a join over one element adds no separator.

An empty ClassStats currently fails on the index. With the join, the class part is simply empty and the race and alignment still appear with two spaces between them, which seems acceptable for an incomplete sheet. The comment about needing at least one element therefore has to go. A test should pin down the one-class text, the two-class text and its order, and the empty case. The longer subtitle probably fits or wraps in the label, but the panel layouts still need checking with three or more classes.

@@ -88,11 +88,11 @@
       }
       else
       {
-        // Subrace is used instead of race when it is present, and only the first class entry is
-        // shown, so ClassStats must hold at least one element. Example: Race Elf, SubRace High
-        // Elf, class Wizard at level 3 and alignment CN give "High Elf Wizard (Lv3) CN".
-        RaceClassLevel.text = string.Format("{0} {1} (Lv{2}) {3}", string.IsNullOrEmpty(_CharacterDetailData.PersonalDetails.SubRace) ? _CharacterDetailData.PersonalDetails.Race : _CharacterDetailData.PersonalDetails.SubRace,
-              _CharacterDetailData.PersonalDetails.ClassStats[0].Name, _CharacterDetailData.PersonalDetails.ClassStats[0].Level, _CharacterDetailData.PersonalDetails.Alignment);
+        // Subrace is used instead of race when it is present, and every class entry is shown with
+        // its own level. Example: Race Elf, SubRace High Elf, class Wizard at level 3 and
+        // alignment CN give "High Elf Wizard (Lv3) CN".
+        RaceClassLevel.text = string.Format("{0} {1} {2}", string.IsNullOrEmpty(_CharacterDetailData.PersonalDetails.SubRace) ? _CharacterDetailData.PersonalDetails.Race : _CharacterDetailData.PersonalDetails.SubRace,
+              GetClassLevelDisplay(_CharacterDetailData), _CharacterDetailData.PersonalDetails.Alignment);
       }
 
       // A first count of -1, the default, keeps the stored counts; when the first count is given,
@@ -142,6 +142,17 @@
       // A normalized position of 1 scrolls the dialog back to the top for the newly shown
       // character.
       if (DialogScrollRect != null) DialogScrollRect.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Builds the class part of the subtitle from all ClassStats entries in their stored order. For
+    /// example, Wizard at level 3 and Rogue at level 2 give "Wizard (Lv3) / Rogue (Lv2)"; a single
+    /// class has no separator, and no classes give an empty string.
+    /// </summary>
+    private static string GetClassLevelDisplay(DS_CharacterDetailData _CharacterDetailData)
+    {
+      return string.Join(" / ", _CharacterDetailData.PersonalDetails.ClassStats.Select(
+          _ClassStat => string.Format("{0} (Lv{1})", _ClassStat.Name, _ClassStat.Level)));
     }
 
     /// <summary>
